Loading the disaggregation settings repeats every property name as hand-typed text, separate from the property itself. Renaming a property would compile cleanly yet silently stop that setting from loading. Each key should be tied to its property, with today's keys and loaded values unchanged.

In get, each branch names its setting twice: once as a quoted string compared with item.Config, and once as the property on retorno that receives the converted value. Only the second is checked by the compiler. The header comment already admits the weakness: save derives its keys from property expressions through GETNAME, so the two methods agree only while the quoted strings happen to equal those names. If someone renamed BalancaDigitos with a refactoring tool, save would start writing the new name while get kept looking for the old one, and the setting would keep its constructor value, or load a stale one from a row stored under the old name, with no error.

I replace each quoted string with nameof on the very property the branch assigns. Using GETNAME here as well would mirror save, but it takes a lambda, and nine comparisons per row would probably mean building expression objects just to obtain fixed text. nameof is a compile-time constant, and the file already relies on using static, which belongs to the same language version, so it needs no new import. A switch on item.Config would be tidier still, but it would quietly skip a null key where Equals throws today, so I keep the if chain and its order.

The keys come out identical. A row with Config "BalancaDigitos" and Valor "5" matches the literal today and sets BalancaDigitos to 5; nameof(retorno.BalancaDigitos) is the same string, so it still sets 5. A row with Config "balancadigitos" matches nothing before or after, because the comparison stays case-sensitive.

The header comment has to change too, since it describes literals that no longer exist. It should also warn that a rename moves the key on both sides but leaves rows already stored under the old name unrecognised; this work does not migrate them. The production tests already call both save and get; a useful check gives all nine properties distinct, non-default values, saves them and asserts that each one comes back.

@@ -2,9 +2,9 @@
  * Maps disaggregation settings to and from key/value configuration rows for the config's TELA
  * screen. get reads the screen's rows and converts each recognised key's string value with toInt,
  * toGuid or toBool. save writes nine rows, one per property, each stamped with the logged-in
- * branch code. save builds each key with GETNAME from a property expression, while get compares
- * against literal strings, so the two only line up while those literals equal the names GETNAME
- * produces.
+ * branch code. save builds each key with GETNAME from a property expression and get compares
+ * against nameof of the same property, so renaming a property changes the key on both sides. Rows
+ * already stored under the old name are then no longer recognised.
  */
 using DALCore.Databases;
 using Entity;
@@ -34,15 +34,15 @@
             {
                 // Each stored string is converted to the property's type; for example, a row with
                 // Config "BalancaDigitos" and Valor "5" sets BalancaDigitos to 5.
-                if (item.Config.Equals("OperacaoPadraoDesagregacao")) retorno.OperacaoPadraoDesagregacao = item.Valor.toInt();
-                else if (item.Config.Equals("OperacaoPadraoProdutoFinal")) retorno.OperacaoPadraoProdutoFinal = item.Valor.toInt();
-                else if (item.Config.Equals("OperacaoPadraoPerdas")) retorno.OperacaoPadraoPerdas = item.Valor.toInt();
-                else if (item.Config.Equals("Cliente")) retorno.Cliente = item.Valor.toGuid();
-                else if (item.Config.Equals("Fornecedor")) retorno.Fornecedor = item.Valor.toGuid();
-                else if (item.Config.Equals("UtilizaBalanca")) retorno.UtilizaBalanca = item.Valor.toBool();
-                else if (item.Config.Equals("BalancaDigitos")) retorno.BalancaDigitos = item.Valor.toInt();
-                else if (item.Config.Equals("BalancaEtiquetaRetorno")) retorno.BalancaEtiquetaRetorno = item.Valor.toInt();
-                else if (item.Config.Equals("TabelaPreco")) retorno.TabelaPreco = item.Valor.toGuid();
+                if (item.Config.Equals(nameof(retorno.OperacaoPadraoDesagregacao))) retorno.OperacaoPadraoDesagregacao = item.Valor.toInt();
+                else if (item.Config.Equals(nameof(retorno.OperacaoPadraoProdutoFinal))) retorno.OperacaoPadraoProdutoFinal = item.Valor.toInt();
+                else if (item.Config.Equals(nameof(retorno.OperacaoPadraoPerdas))) retorno.OperacaoPadraoPerdas = item.Valor.toInt();
+                else if (item.Config.Equals(nameof(retorno.Cliente))) retorno.Cliente = item.Valor.toGuid();
+                else if (item.Config.Equals(nameof(retorno.Fornecedor))) retorno.Fornecedor = item.Valor.toGuid();
+                else if (item.Config.Equals(nameof(retorno.UtilizaBalanca))) retorno.UtilizaBalanca = item.Valor.toBool();
+                else if (item.Config.Equals(nameof(retorno.BalancaDigitos))) retorno.BalancaDigitos = item.Valor.toInt();
+                else if (item.Config.Equals(nameof(retorno.BalancaEtiquetaRetorno))) retorno.BalancaEtiquetaRetorno = item.Valor.toInt();
+                else if (item.Config.Equals(nameof(retorno.TabelaPreco))) retorno.TabelaPreco = item.Valor.toGuid();
             }
 
             return retorno;
